FLOOR, MOD and ROUND give wrong answers, or fail, once a number or digit count gets large, although the arguments are ordinary doubles. FLOOR of three billion comes back as an unrelated int, MOD goes wrong when the quotient passes the int range, ROUND to tens of billions is wrong, and ROUND to more than 15 decimals throws. MAX and MIN also misreport lists holding only negative or only positive infinity. All five should be right at any size. Results that are correct today must stay the same, including FLOOR returning an int wherever one can hold the result.

The common cause is a set of casts from double to int in the middle of arithmetic that otherwise runs in doubles. Floor casts its result, Mod casts the floored quotient, and Round casts both the digit count and the power of ten. C# does not define what an unchecked cast gives when the value does not fit, so each of these returns a plausible-looking number that has nothing to do with the input. Nothing fails loudly, which is the worst way for a calculation function to be wrong.

Floor is the simplest case. For 3000000000.5 the floor is 3000000000, which is above int.MaxValue, and on common x64 runtimes the cast yields -2147483648. After the change the floor is tested against the int range first. If it fits, it is cast and boxed as an int exactly as now, so -2.5 still gives the int -3. If it does not fit, the double 3000000000 is returned.

I consider returning a double from Floor every time, which would be tidier. It would also change the runtime type of every small result, and code that unboxes to int would break on inputs that work today. A consumer of these results probably handles boxed doubles already, since the existing comment in Floor notes that Abs returns one. That still has to be checked for any place that treats Floor specially, but a double there only appears where the int was wrong anyway.

Mod has the same cast on the quotient. Take 10000000000 and 3. The floored quotient is 3333333333, which does not fit, and with the cast yielding -2147483648 the subtraction becomes 10000000000 plus 6442450944, so the result is 16442450944. The right answer is 1, and a result larger than the divisor is not even a possible remainder.

Dropping the cast alone is tempting but not enough. Once the quotient is large, the division itself is rounded, and a floored quotient that is off by one leaves a remainder that is negative or no smaller than the divisor. The C# remainder operator has no such problem, because it is exact for doubles whatever the size of the quotient. It takes the sign of the dividend, so a negative remainder needs one divisor added. For -10000000000 and 3 it gives -1, which becomes 2, the value the floor-based rule asks for.

Using the remainder operator for everything would be shorter still, yet it would alter results that people see today. For 1 and 0.1 the present formula computes a quotient of 10 and returns 0, whereas the exact remainder of the stored doubles is just under 0.1, since 0.1 is stored slightly too large. So I keep the present formula, cast included, whenever the quotient fits in an int, and use the exact remainder only beyond that. The sign handling after the reduction stays where it is.

Round has two separate faults on the negative side. The power of ten is cast to int, and 10 to the 10th no longer fits. Rounding 12345678901 with -10 divides by -2147483648, rounds about -5.75 to -6, and multiplies back to 12884901888. With the scale kept as a double, the value divides to about 1.23, rounds to 1, and comes back as 10000000000. For 1250 with -2 the scale is 100 either way, 12.5 rounds away from zero to 13, and the result is still 1300.

A very negative digit count needs its own answer. Below -308 the power of ten overflows to infinity, and zero times infinity would give NaN. No finite double reaches half of such a unit, so zero is the correct rounding and is returned directly. Just inside that limit a value near the top of the double range can still round up past it and become infinity, which I accept because the true result has no finite double.

On the positive side, Math.Round accepts at most 15 digits and throws an ArgumentOutOfRangeException beyond that. Clamping the count to 15 would stop the exception but destroy tiny values: 1.267e-17 at 18 digits would become 0. Instead I multiply by the power of ten, round, and divide back. There the scaled value is about 12.67, it rounds to 13, and the result is 1.3e-17. Counts from 0 to 15 still go to Math.Round with the same midpoint rule.

Scaling can go too far in the other direction, so it needs a stop. From 2 to the 53rd upward a double has no fractional part, which means the requested digit lies beyond what the value stores and the value can be returned untouched. For 1.5 at 20 digits the scaled value is 1.5e20, so 1.5 comes back. I write the test as a negated less-than on purpose, because it then also catches an infinite product and the NaN that zero times an infinite scale produces. Zero at 400 digits therefore stays zero.

The digit count itself also stays a double, truncated with Math.Truncate. That keeps the rule that 1.7 means 1, and -0.5 still means zero digits. A count such as 3000000000 no longer turns into a negative one. A NaN count falls through to the scaling branch and gives NaN, not an exception, because neither comparison before it is true.

Max and Min belong to the same problem at the far end of the range. Their scans start from double.MinValue and double.MaxValue, and a list holding only negative infinity never beats the former, so Max reports a finite number that is not in the list. Starting from the matching infinity fixes this and leaves every list with a finite value alone. I prefer this to starting from the first element, since a leading NaN would then win every comparison. A list of nothing but NaN will now give the infinity in place of the extreme finite value, neither of which means much.

Some results for infinite input shift as a consequence. Floor of infinity becomes infinity where it was an arbitrary int, and Mod of an infinite dividend becomes NaN where it was infinity, which is the honest answer for an undefined remainder. The boxed int 0 for an empty Max or Min stays. The registry calls MathFunctionRegistry.RegisterFunctions(this), and neither that call nor the signatures of the functions need to move.

Tests should pin the boundaries more than the middle. Floor deserves 2147483647 as an int and 2147483648 as a double, with the type asserted. Mod needs 10000000000 with 3 and with -3, giving 1 and -2, plus 1 with 0.1 to hold the present result. Round needs -9, -10 and -400 digits, then 15, 16 and 400, with both a tiny and an ordinary value. Max and Min need a list of one infinity each, and the empty list to confirm the int 0.

@@ -4,13 +4,20 @@
  * returns a boxed result. Max, Min and Sum first flatten all arguments into one list of doubles
  * through ValueFlattener, while the others read fixed argument positions. Each delegate is stored
  * in FunctionCache the first time it is registered, so later registrations reuse the same delegate
- * objects.
+ * objects. Floor, Mod and Round only pass a number through an int when the int can hold it, so
+ * large numbers and digit counts give correct results too.
  */
 using System;
 using System.Collections.Generic;
 
 internal static class MathFunctionRegistry
 {
+	// Math.Round throws for more decimal digits than this.
+	private const int MaxRoundDigits = 15;
+
+	// 2 to the power of 53. A double of this size or more has no fraction left to round.
+	private const double WholeNumberLimit = 9007199254740992.0;
+
 	private static class FunctionCache
 	{
 		public static CustomFunction AbsFunction;
@@ -53,21 +60,27 @@
 
 	public static object Floor(IList<DataValue> arguments, EvaluationContext2 context)
 	{
-		// The int cast makes Floor return a boxed int, so -2.5 gives -3, while Abs returns a
-		// double.
-		return (int)Math.Floor(arguments[0].GetNumber(context));
+		// A result that fits is returned as a boxed int, so -2.5 gives the int -3, while Abs
+		// returns a double. A result outside the int range, such as 3000000000, stays a double.
+		double floor = Math.Floor(arguments[0].GetNumber(context));
+		if (FitsInt32(floor))
+		{
+			return (int)floor;
+		}
+		return floor;
 	}
 
 	public static object Max(IList<DataValue> arguments, EvaluationContext2 context)
 	{
 		IList<double> values = ValueFlattener.Flatten(arguments, context, true);
 		// With no values the result is a boxed int 0, not a double. Otherwise the scan starts from
-		// double.MinValue, so any ordinary value replaces it.
+		// negative infinity, so any finite value replaces it and a list of only negative infinity
+		// gives that infinity back.
 		if (values.Count == 0)
 		{
 			return 0;
 		}
-		double num = double.MinValue;
+		double num = double.NegativeInfinity;
 		foreach (double item in values)
 		{
 			if (item > num)
@@ -85,7 +98,7 @@
 		{
 			return 0;
 		}
-		double num = double.MaxValue;
+		double num = double.PositiveInfinity;
 		foreach (double item in values)
 		{
 			if (item < num)
@@ -94,6 +107,32 @@
 			}
 		}
 		return num;
+	}
+
+	// Expects a whole number, so both int limits count as fitting. NaN does not fit.
+	private static bool FitsInt32(double value)
+	{
+		return value >= int.MinValue && value <= int.MaxValue;
+	}
+
+	/// <summary>
+	/// Returns the remainder of a floored division by a positive divisor.
+	/// </summary>
+	private static double ReduceByDivisor(double dividend, double divisor)
+	{
+		double quotient = Math.Floor(dividend / divisor);
+		if (FitsInt32(quotient))
+		{
+			return dividend - divisor * (int)quotient;
+		}
+		// A larger quotient may itself be rounded, so the exact remainder operator is used. It
+		// takes the sign of the dividend: -10000000000 and 3 give -1, which moves up to 2.
+		double remainder = dividend % divisor;
+		if (remainder < 0.0)
+		{
+			return remainder + divisor;
+		}
+		return remainder;
 	}
 
 	public static object Mod(IList<DataValue> arguments, EvaluationContext2 context)
@@ -113,7 +152,7 @@
 		// The dividend is negated for a negative divisor and reduced against the positive divisor,
 		// and the flag then negates the result back. Trace for 7 and -3: the dividend becomes -7,
 		// floor(-7/3) is -3, -7 + 9 gives 2, and 2 is returned as -2.
-		num -= num2 * (int)Math.Floor(num / num2);
+		num = ReduceByDivisor(num, num2);
 		if (flag)
 		{
 			return -num;
@@ -124,17 +163,46 @@
 	public static object Round(IList<DataValue> arguments, EvaluationContext2 context)
 	{
 		double num = arguments[0].GetNumber(context);
-		// The cast truncates the digit count toward zero, so 1.7 digits means 1.
-		int num2 = (int)arguments[1].GetNumber(context);
-		if (num2 >= 0)
-		{
-			return Math.Round(num, num2, MidpointRounding.AwayFromZero);
-		}
-		// Negative digits round to a power of ten: for 1250 with -2 the divisor is 100, 12.5
-		// rounds away from zero to 13, and the result is 1300.
-		num2 = (int)Math.Pow(10.0, -num2);
-		num /= (double)num2;
-		return System.Math.Round(num, 0, System.MidpointRounding.AwayFromZero) * (double)num2;
+		// The digit count is truncated toward zero, so 1.7 digits means 1. It stays a double, so a
+		// huge count keeps its sign.
+		double digits = Math.Truncate(arguments[1].GetNumber(context));
+		if (digits >= 0.0 && digits <= MaxRoundDigits)
+		{
+			return Math.Round(num, (int)digits, MidpointRounding.AwayFromZero);
+		}
+		if (digits > MaxRoundDigits)
+		{
+			return RoundToFraction(num, Math.Pow(10.0, digits));
+		}
+		return RoundToMultiple(num, Math.Pow(10.0, -digits));
+	}
+
+	/// <summary>
+	/// Rounds to a multiple of the scale: for 1250 and 100, 12.5 rounds away from zero to 13, and
+	/// the result is 1300.
+	/// </summary>
+	private static double RoundToMultiple(double value, double scale)
+	{
+		// No finite value reaches half of a scale that is too large for a double.
+		if (double.IsInfinity(scale))
+		{
+			return 0.0;
+		}
+		return Math.Round(value / scale, 0, MidpointRounding.AwayFromZero) * scale;
+	}
+
+	/// <summary>
+	/// Rounds to a multiple of one divided by the scale, for digit counts Math.Round rejects.
+	/// </summary>
+	private static double RoundToFraction(double value, double scale)
+	{
+		double scaled = value * scale;
+		// The negated test also catches infinity and NaN, which an infinite scale can produce.
+		if (!(Math.Abs(scaled) < WholeNumberLimit))
+		{
+			return value;
+		}
+		return Math.Round(scaled, 0, MidpointRounding.AwayFromZero) / scale;
 	}
 
 	public static object Sign(IList<DataValue> arguments, EvaluationContext2 context)
